The reward detail panel shows at most eight items for the selected level. A level configured with nine or more rewards silently drops the rest, so players never see everything they will receive and cannot tell anything is missing. The panel should let players page through all of a level's items, eight at a time, with simple previous/next controls and a visible page count. Levels with eight or fewer items should look exactly as they do now. Selecting a different level should start again on its first page, while a routine refresh of the same level keeps the current page.

RewardsDetail builds a fixed row of eight slots in its constructor, each with a frame, icon, amount and name. Show fills them for the selected level. The fill loop runs `for (int i = 0; i < Slots; i++)`, computes `used = i < level.Items.Count`, and reads `level.Items[i]`. The doc comment on `Slots` already admits the consequence: the loop stops at eight, so anything past the eighth item is never shown. Nothing else in the panel hints that more exist. A server admin who lists ten items for a level gets a panel that looks complete but hides two rewards.

I don't want to add more slots or shrink them. The layout math is tied to the count. The cell width is `(size.x - 60) / Slots`, which gives 80 units on a 700-wide panel, and icons are a fixed 44 units while names get `cell - 6`. Sixteen slots would halve the cell and make the names unreadable. Paging keeps the eight-slot row exactly as it is and just changes which items it shows. The constructor's work of building widgets once stays intact, and only the fill step becomes page-aware.

I see two kinds of state. The first is structural: three pager widgets, namely a previous arrow, a next arrow and a page count label. Like the slots, they are built once in the constructor, so they become readonly fields. The second is which level is on display, its list index, and the current page. The arrows need to refill the slots without the window calling Show again, and the window's call passes the level, the index and a PlayerRecord. The page turn only touches slots, not the title or the boss note, so I only need to keep the level and index. I don't need the state.

The first real design question is when to reset the page. RewardsWindow probably calls `_detail.Show(...)` on every refresh, not only when the selection changes, because it recomputes active time and next-level text around the same call. If Show always reset to page zero, the arrows would be undone on the next refresh. So Show resets `_page` only when the level reference or the index differs from what is stored. If the window rebuilds its level list, the references change and the page resets. That is harmless, and it is the correct outcome if the items themselves changed. `_index` starts at -1 and `_level` at null, so the window's first null call neither resets nor breaks anything, and `_page` starts at zero anyway.

I split the slot filling out of Show into FillSlots so that Show and the arrow handler share it. FillSlots computes `pages = Mathf.Max(1, (count + Slots - 1) / Slots)`, clamps `_page` into `0..pages-1`, and sets `first = _page * Slots`. The loop then tests `first + i < count` and reads `_level.Items[first + i]`. The clamp is inside FillSlots rather than in the turn handler. That way it also covers a refresh of the same level whose item list got shorter, which could otherwise leave `_page` pointing past the end. The rest of the loop body is untouched: the ObjectDB lookup, the icon, the amount hidden at 1, and the fallback to the raw prefab name.

Turn just adds the step to `_page` and calls FillSlots. The clamp makes a click past the first or last page a no-op refill. I considered wrapping from the last page back to the first. With the page count shown, though, a stop at the ends reads more clearly, and dimming the dead arrow communicates it. Turn returns early when no level is on display. The arrows are hidden in that state, so this is only a safety net.

For the arrows I need something clickable, and the file has no button helper of its own. RewardsKit.Text returns a TMP_Text, which is a UGUI Graphic. Adding a `UnityEngine.UI.Button` component to its GameObject, setting it as the target graphic and wiring `onClick` to Turn stays within Unity UI, which this file already uses through `UnityEngine.UI.Image`. I set `raycastTarget = true` explicitly. The kit's text helper probably turns raycasts off for plain labels, and a button whose graphic ignores raycasts never receives a click. A small Arrow helper builds both arrows, so the two differ only in name, glyph, position and step.

The placement is grounded in the numbers the constructor already uses. Slots start 30 units in from each side, so the arrows go into those margins at `-size.x / 2 + 15` and `size.x / 2 - 15`. They are 26 wide and sit at y = -2, the icon height of a slot centred at -16 with the icon offset 14. Slots are 110 tall and centred at -16, so the row ends at -71. The page label sits just below that at y = -82 with height 18, covering -91 to -73. That assumes the panel extends at least that far down, which it probably does given the slot row and title it already holds. It is still something to check on the real window size. The label goes through RewardsKit.Body like the other secondary texts and uses the grey colour that the info line uses.

ShowPager hides all three pager widgets when there is one page or fewer. Every level with at most eight items, and the empty state, therefore looks exactly as it does today. With more pages, it sets the label to "current / total", counted from one, and gives an arrow an alpha of .35 when it has nowhere to go. The constructor calls `ShowPager(1)` after building the widgets, so they start hidden before any level is shown. The null branch of Show also calls it, so switching from a long level to no selection does not leave arrows floating over blank slots.

Here is a concrete case. Take a level with 11 items. Today the slots show items 0 through 7, and items 8, 9 and 10 never appear. With the new lines, Show lands on page 0 and pages is (11 + 7) / 8 = 2. Slots show items 0 through 7, the label reads "1 / 2", the previous arrow is dimmed and the next arrow is full. Clicking next sets `_page` to 1 and `first` to 8. Slots 0 to 2 show items 8 to 10, slots 3 to 7 are hidden, and the label reads "2 / 2" with the next arrow dimmed. Clicking next again clamps back to 1 and nothing changes.

For a level with exactly 8 items, pages is (8 + 7) / 8 = 1. The pager is hidden and every slot shows as now. A level with no items gives `Mathf.Max(1, 0)`, which is 1 page, with all slots hidden and no pager, matching today's output for an empty list. Show's signature and its title and note logic are unchanged, so the window's existing call compiles and behaves as before for every level of eight or fewer items.

Several comments become false and need mending: the doc comment on `Slots`, the "eight reward slots" comment on the class, the null-branch comment, the "beyond the level's item count" comment in the loop, and the file header's description of RewardsDetail. They should all describe paging instead of truncation. RewardsFormat stays as it is. Its `Icon` still uses the first item, which is correct regardless of page.

A test should pin down three things: the page count at 8, 9 and 16 items (1, 2 and 2 pages); the clamping at both ends; and that a second Show with the same level and index keeps the page while a different index resets it. A check that the pager widgets are inactive for single-page and null levels would guard the "looks unchanged" promise.

@@ -4,8 +4,8 @@
  * button. Hud.OnDestroy tears them down through RewardsUI.Dispose. While the window is open,
  * patches swallow ESC or joystick B in the menu, report text input as visible to hold player
  * movement input, and keep the cursor free. RewardsDetail builds a fixed eight-slot panel once and
- * fills it per selected level, and RewardsFormat turns minutes, item prefabs and boss keys into
- * text and icons.
+ * fills it per selected level, paging through levels with more than eight items, and RewardsFormat
+ * turns minutes, item prefabs and boss keys into text and icons.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -100,11 +100,11 @@
         }
     }
 
-    // Right column: selected level summary and its eight reward slots.
+    // Right column: selected level summary and its reward slots, eight to a page.
     internal sealed class RewardsDetail
     {
         /// <summary>
-        /// The slot loops stop at this count, so items past the eighth are not shown.
+        /// Slots per page; items past the eighth go to further pages reached with the arrows.
         /// </summary>
         private const int Slots = 8;
         private readonly TMPro.TMP_Text _title, _info;
@@ -112,6 +112,12 @@
         private readonly TMPro.TMP_Text[] _amounts = new TMPro.TMP_Text[Slots];
         private readonly TMPro.TMP_Text[] _names = new TMPro.TMP_Text[Slots];
         private readonly RectTransform[] _slots = new RectTransform[Slots];
+        // Pager shown only when the level has more than one page.
+        private readonly TMPro.TMP_Text _prevPage, _nextPage, _pageLabel;
+        // Level on display, its list index and the page of its items in the slots.
+        private RewardLevel _level;
+        private int _index = -1;
+        private int _page;
 
         internal RewardsDetail(RectTransform parent, Vector2 position, Vector2 size)
         {
@@ -145,16 +151,41 @@
                     TMPro.TextAlignmentOptions.Top, new Vector2(cell - 6, 34), new Vector2(0, -36)));
                 _slots[i] = slot;
             }
+
+            // Arrows sit in the 30-unit side margins at icon height; the page count goes under the
+            // slot row, whose 110-unit slots centered at -16 end at -71.
+            _prevPage = Arrow(panel, "Prev", "‹", new Vector2(-size.x / 2 + 15, -2), -1);
+            _nextPage = Arrow(panel, "Next", "›", new Vector2(size.x / 2 - 15, -2), 1);
+            _pageLabel = RewardsKit.Body(RewardsKit.Text(panel, "Page", "", 12, RewardsArt.Grey,
+                TMPro.TextAlignmentOptions.Center, new Vector2(120, 18), new Vector2(0, -82)));
+            ShowPager(1);
+        }
+
+        // A clickable glyph that turns the page by step.
+        private TMPro.TMP_Text Arrow(RectTransform panel, string name, string glyph, Vector2 position, int step)
+        {
+            TMPro.TMP_Text arrow = RewardsKit.Text(panel, name, glyph, 28, RewardsArt.Gold,
+                TMPro.TextAlignmentOptions.Center, new Vector2(26, 60), position);
+            arrow.raycastTarget = true;
+            UnityEngine.UI.Button button = arrow.gameObject.AddComponent<UnityEngine.UI.Button>();
+            button.targetGraphic = arrow;
+            button.onClick.AddListener(() => Turn(step));
+            return arrow;
         }
 
         internal void Show(RewardLevel level, int index, PlayerRecord state)
         {
-            // No level blanks both texts and hides every slot.
+            // Another level starts on its first page; showing the same one again keeps the page.
+            if (level != _level || index != _index) _page = 0;
+            _level = level;
+            _index = index;
+            // No level blanks both texts and hides every slot and the pager.
             if (level == null)
             {
                 _title.text = "";
                 _info.text = "";
                 foreach (RectTransform slot in _slots) slot.gameObject.SetActive(false);
+                ShowPager(1);
                 return;
             }
             _title.text = RewardsText.L("$rw_level_short", level.Number.ToString()) + "  ·  " + RewardsFormat.Time(level.Minutes);
@@ -165,13 +196,31 @@
                 note = RewardsText.L("$rw_requires", RewardsFormat.BossName(level.RequiredKey))
                     + (RewardsBiomeLock.Has(level.RequiredKey) ? " ✓" : "");
             _info.text = note;
+            FillSlots();
+        }
+
+        // Moves by step pages, stopping at the first and last, and refills the slots.
+        private void Turn(int step)
+        {
+            if (_level == null) return;
+            _page += step;
+            FillSlots();
+        }
+
+        // Puts the current page's items into the slots; the page is clamped to the level's range.
+        private void FillSlots()
+        {
+            int count = _level.Items.Count;
+            int pages = Mathf.Max(1, (count + Slots - 1) / Slots);
+            _page = Mathf.Clamp(_page, 0, pages - 1);
+            int first = _page * Slots;
             for (int i = 0; i < Slots; i++)
             {
-                // Slots beyond the level's item count are hidden.
-                bool used = i < level.Items.Count;
+                // Slots beyond the level's items on this page are hidden.
+                bool used = first + i < count;
                 _slots[i].gameObject.SetActive(used);
                 if (!used) continue;
-                RewardItem item = level.Items[i];
+                RewardItem item = _level.Items[first + i];
                 // Without ObjectDB or a matching prefab, the slot shows no icon and the raw prefab
                 // name.
                 GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(item.Prefab) : null;
@@ -182,6 +231,20 @@
                 _amounts[i].text = item.Amount > 1 ? item.Amount.ToString() : "";
                 _names[i].text = drop ? RewardsText.L(drop.m_itemData.m_shared.m_name) : item.Prefab;
             }
+            ShowPager(pages);
+        }
+
+        // Arrows and count appear only for more than one page; an arrow with nowhere to go is dimmed.
+        private void ShowPager(int pages)
+        {
+            bool paged = pages > 1;
+            _prevPage.gameObject.SetActive(paged);
+            _nextPage.gameObject.SetActive(paged);
+            _pageLabel.gameObject.SetActive(paged);
+            if (!paged) return;
+            _prevPage.alpha = _page > 0 ? 1f : .35f;
+            _nextPage.alpha = _page < pages - 1 ? 1f : .35f;
+            _pageLabel.text = (_page + 1) + " / " + pages;
         }
     }
 
